The logger device can write all three of its logger masks (enabled, reset and stop), but it can only read back the enabled one. Code that works with a CAM or APLUS logger cannot find out from the device whether a group is stopped or has a reset pending. It has to remember what it wrote itself, and that goes stale once the device or another tool changes the registers. The device should be able to read back the reset and stop masks too, and answer directly whether given logger groups are enabled or stopped.

The class keeps the unique id and the three logger masks in registers, and it names them as constants: LoggerEnabledRegister, LoggerResetRegister and LoggerStopRegister. For each of the three there is a Write…Mask override that sends the mask with BusSystem.WriteData as a ushort. Only the enabled mask has a matching read. ReadLoggerEnabledMask reads a UInt16 with BusSystem.ReadData into a local and returns it widened to int. The reset and stop registers can only be written. That asymmetry is the gap: the device knows its own register map, yet it offers no way to read two of the three masks.

The direct fix is to add ReadLoggerResetMask and ReadLoggerStopMask, shaped exactly like ReadLoggerEnabledMask. Each declares a UInt16 mask, passes it by ref to BusSystem.ReadData with ComFunction.REGISTER and the matching register constant, and returns it as int. Keeping the same shape matters for the bus call. The register argument is passed today as a const int. I do not know the exact parameter type of ReadData, so passing the named constants the same way is the safe choice.

I considered folding the three reads and three writes into private helpers that take the register number as a parameter. That would remove some repetition. But it would pass a non-constant int where only constants are passed now, and if ReadData or WriteData takes a narrower type it would stop compiling. It would also touch the write methods, which already work. So the writes stay as they are and the new reads mirror the existing one. I also do not mark the new reads as override. Nothing shows that DeviceBase declares them, and the only callers for now are code that holds a LoggerDevice: the menu and the CAM and APLUS subclasses. Plain public methods are enough for those.

The second half of the wish is to ask whether particular groups are enabled or stopped without masking bits at every call site. I add IsLoggerEnabled(int LoggerMask) and IsLoggerStopped(int LoggerMask). Each reads the matching register and returns true when every bit of LoggerMask is set in it. The test is (mask & LoggerMask) == LoggerMask, so a mask covering several groups means "all of these", not "any of these". That matches how the Write…Mask methods take one bit per group and accept several groups in one call. I leave out a reset check on purpose. The reset register is a command mask, and the device probably clears it once the reset is done, so a boolean helper could mislead. The raw ReadLoggerResetMask is there for anyone who wants to inspect it.

For example, say the enabled register holds 0x0005, which is groups at bits 0 and 2. Today a caller has to call ReadLoggerEnabledMask, get 5 and test the bits itself. With the new lines, IsLoggerEnabled(0x0004) computes 0x0005 & 0x0004 = 0x0004, which equals the argument, so it gives true. IsLoggerEnabled(0x0006) computes 0x0005 & 0x0006 = 0x0004, which differs from 0x0006, so it gives false because group bit 1 is off. If the stop register holds 0, IsLoggerStopped gives false for any non-zero mask, and ReadLoggerStopMask returns 0.

There are some edge cases. A LoggerMask of 0 asks about no group, and the test gives true trivially. I document the "all groups in the mask" meaning, so that result follows from the definition rather than being a surprise. The registers are 16 bit and are read into a UInt16. Any bit of LoggerMask above bit 15 can therefore never be set in the read value, so such a mask always gives false. That is consistent with the writes, which cast the mask to ushort and drop those bits. Each check reads the bus once, so two checks in a row give two reads. This is stated in the doc comments, and callers that need a consistent snapshot of several groups should read the mask once.

Nothing else in the class changes behaviour. The write overrides, ReadLoggerEnabledMask, ReadDeviceIdFromDevice and GetTableInfo stay as they are, so the menu's and the subclasses' uses of GetTableInfo keep getting the same TableInfo. The comments need small updates. The class summary should say that the masks can be read back. The comment on the register constants should note that the mask registers are 16 bit wide and readable. A short summary above the write group should point to the matching reads.

A test should use a fake BusSystem that returns fixed register values per register number. It should check that ReadLoggerResetMask reads LoggerResetRegister (2002) and ReadLoggerStopMask reads LoggerStopRegister (2003), not the enabled register. It should check IsLoggerEnabled and IsLoggerStopped with single-bit masks, multi-bit masks where some bits are clear (expecting false), a zero mask (expecting true), and a mask with a bit above 15 (expecting false).

Placing the checks near GetTableInfo at the end keeps the register-level reads together with the other Read/Write mask methods. The group-level questions sit with the other per-group helper.

@@ -10,11 +10,13 @@
     /// <summary>
     /// A logger device on the bus (CAM, APLUS): its unique id and logger masks are registers, each
     /// logger group is stored in a table of its own, and its menu reads the logger and shows them.
+    /// The enabled, reset and stop masks can each be written and read back.
     /// </summary>
     public class LoggerDevice : DeviceBase
     {
         /// <summary>
         /// Registers of the device: its unique id (32 bit) and the logger masks (one bit per group).
+        /// Each mask register is 16 bit wide and can be read back.
         /// </summary>
         private const int UniqueIdRegister = 1999;
         private const int LoggerEnabledRegister = 2001;
@@ -52,6 +54,9 @@
             this.DeviceId = id;
         }
 
+        /// <summary>
+        /// Writes the logger masks; the matching Read...Mask methods read the registers back.
+        /// </summary>
         public override void WriteLoggerEnabledMask(int LoggerMask)
         {
             BusSystem.WriteData(this.DeviceInfo, ComFunction.REGISTER, LoggerEnabledRegister, (ushort)LoggerMask);
@@ -71,6 +76,26 @@
         {
             UInt16 mask = 0;
             BusSystem.ReadData(this.DeviceInfo, ComFunction.REGISTER, LoggerEnabledRegister, ref mask);
+            return mask;
+        }
+
+        /// <summary>
+        /// Reads the logger reset mask as the device holds it now (one bit per group).
+        /// </summary>
+        public int ReadLoggerResetMask()
+        {
+            UInt16 mask = 0;
+            BusSystem.ReadData(this.DeviceInfo, ComFunction.REGISTER, LoggerResetRegister, ref mask);
+            return mask;
+        }
+
+        /// <summary>
+        /// Reads the logger stop mask as the device holds it now (one bit per group).
+        /// </summary>
+        public int ReadLoggerStopMask()
+        {
+            UInt16 mask = 0;
+            BusSystem.ReadData(this.DeviceInfo, ComFunction.REGISTER, LoggerStopRegister, ref mask);
             return mask;
         }
 
@@ -94,5 +119,23 @@
             tblInfo.DeviceDescription = this.DeviceInfo.DeviceDescription;
             return tblInfo;
         }
+
+        /// <summary>
+        /// True if all logger groups in the mask are enabled on the device.
+        /// Reads the enabled mask from the bus on each call.
+        /// </summary>
+        public Boolean IsLoggerEnabled(int LoggerMask)
+        {
+            return (ReadLoggerEnabledMask() & LoggerMask) == LoggerMask;
+        }
+
+        /// <summary>
+        /// True if all logger groups in the mask are stopped on the device.
+        /// Reads the stop mask from the bus on each call.
+        /// </summary>
+        public Boolean IsLoggerStopped(int LoggerMask)
+        {
+            return (ReadLoggerStopMask() & LoggerMask) == LoggerMask;
+        }
     }
 }
